When the player changes the sort or filter in the registered devil list, leaves for another scene and comes back, the list opens again in its default order and filter. The focus saved on leaving is still applied, although it was a position in the list as the player had arranged it, so it can land on a different devil or on no row at all. Returning to the list with the same argument should bring back the sort, filter and order that were in force when it was left. Entry with a fresh argument should keep the current defaults.

On the way out, the end handler takes `attr.arg` as an `Argument` and stores `model_.focusIndex` in it. On the way in, `ReceiveArgument` copies `arg.focus` back into `model_.focusIndex`. That pair is meant to put the player back on the row they left. A focus index is only a position, though, and a position means something only for one particular arrangement of the list.

The arrangement does not make the same round trip. The `SortFilter` overload of `ReceiveResult` writes `SortIndex`, `FilterType`, `FilterIndex` and the order into `model_`, and nothing in the end handler carries them over. `ReceiveArgument` then runs `Initialize`, which the file header describes as a reset to order sort, descending, race filter, before it applies the focus. So a focus taken under the player's arrangement gets read against the default one. That is the edge case: it stays hidden for as long as the player never touches the sort.

Take an argument whose `focus` is 0, and a result with `sortIndex` 2, `filterType` 1, `filterIndex1` 3. The player moves to row 4 and opens another scene. Today the argument leaves with `focus` 4 and nothing else. On return the model holds the defaults plus `focusIndex` 4, which is the fifth row of a differently ordered and probably differently sized list. With the new lines the same return sets `SortIndex` from 2, `FilterType` from 1, `FilterIndex` to 3 and the order from `ascend`, and only then `focusIndex` to 4, so the index refers to the list it was taken from.

The second example is the plain visit. The player opens the list, never opens the sort screen, leaves from row 4 and returns. `sortFilter_` is null on leaving, so nothing is kept; on return the lookup gives null, the defaults from `Initialize` stand, and `focusIndex` becomes 4 exactly as it does now. A fresh `Argument` behaves the same way, because no entry refers to it.

The other obvious remedy is to drop the focus whenever the arrangement has changed. It would avoid a wrong row, but it throws away both the player's place and their chosen sort, and I would have to guess which index stands for no focus. Restoring the arrangement keeps the existing focus value meaningful without inventing a special number.

The most natural home for the extra state might be `Argument` itself, next to `focus`. That type is declared outside this file, though, and other scenes probably construct it, so I prefer to keep the association here. Instance fields alone are not enough, since the scene is probably destroyed and rebuilt between leaving and returning. The store is therefore static, and each entry ties one argument object to one result.

I considered a single static slot holding the last argument and its result. It breaks as soon as the list is visited twice in one chain: a second visit with its own argument would overwrite the first, and going back to the first would show the original fault again. A short list of entries handles that. To stop it growing for the whole session, each entry holds its argument through a `WeakReference`, and dead entries are removed every time something is kept. Once the scene history lets go of an argument, its entry can go too.

Matching is by reference, not by equality. Two visits may carry the same message and focus and still be separate visits, and only the one being returned to should get its arrangement back. This relies on the same `Argument` object coming back on return, which is the very assumption the focus write already makes, so I add no new dependency on the scene manager.

I keep the whole `SortFilter` result instead of four separate values. It already contains everything that gets applied, and one helper can then serve both the live result and the restore, so the casts and the use of only `filterIndex1` stay in one place. It does assume that the sort screen hands over a new result each time and does not alter an old one, which is probably so but worth a check.

Order matters within `ReceiveArgument`. The restore has to come after `Initialize`, or the reset would wipe it, and I place it before the focus assignment so that no setter involved can disturb the focus afterwards. I do not call `SortAndFilter` there. The defaults given to `Initialize` are not followed by a re-sort in this method either, so whatever fills the list later probably reads the model's current settings, and the devils may not be loaded yet. The live path still applies the values and then re-sorts, in the same order as before.

`sortFilter_` is assigned on every `ReceiveArgument`, including to null, so a scene object that happens to be reused cannot carry one visit's arrangement into another. It also means a restored arrangement survives a second departure: if the player comes back and leaves again without opening the sort screen, the restored result is kept once more. If they do open it and choose something else, the older entry for that argument is removed before the new one is added, so there is never more than one per argument. When `attr.arg` is not an `Argument`, nothing is kept, just as no focus is written.

A test should pin down four things: a return with the same argument after a sort change yields the chosen sort, filter, index and order together with the saved focus; a return without a sort change yields the defaults; a different argument object with identical contents yields the defaults; and two nested visits with different arrangements each get their own back. I would also check by hand that the list shown after a return really follows the restored settings, since that depends on when the control sorts its data. The header comment needs to mention the restore as well, because its description of an unconditional reset would otherwise be incomplete.

@@ -2,11 +2,14 @@
  * Lifecycle for the registered devil list. It plays the home BGM on start and forwards start,
  * control and end to Control. On destroy it lets Control report watched devils, removes the party
  * background and clears the devil_list UI group. ReceiveArgument resets the model to order sort,
- * descending, race filter, then applies the argument's message, tutorial and focus. The
+ * descending, race filter, then applies the argument's message, tutorial and focus. If the list
+ * was left earlier with the same argument and a sort or filter chosen by the player, that choice
+ * is put back over the defaults, so the focus refers to the arrangement it was taken from. The
  * ReceiveResult overloads handle the Devil scene, which drops the tutorial, and SortFilter, which
  * applies a new sort, filter and order and re-sorts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex;
 using Peltevex.Common;
@@ -41,6 +44,21 @@
         // 結果
         Result result_ = null;
 
+        // 適用中のソート・フィルタ
+        // The SortFilter result now applied to model_, or null while the defaults stand.
+        Peltevex.Scenes.SortFilter.Result sortFilter_ = null;
+
+        // 引数ごとに保持するソート・フィルタ
+        // The argument is held weakly, so an entry lives no longer than the visit it belongs to.
+        class KeptSortFilter
+        {
+            public WeakReference arg;
+            public Peltevex.Scenes.SortFilter.Result res;
+        }
+
+        // Static because the scene object may be rebuilt between leaving and returning.
+        static readonly List<KeptSortFilter> kept_ = new List<KeptSortFilter>();
+
         // 初期化
         override public void OnInitScene ()
         {
@@ -74,6 +92,8 @@
 	        if (arg != null)
 	        {
 		        arg.focus = model_.focusIndex;
+		        // The focus is a position in the current arrangement, so that is kept with it.
+		        KeepSortFilter(arg);
 	        }
             control_.OnEnd();
         }
@@ -123,6 +143,14 @@
                 Model.Order.Descend,
                 Model.Filter.Race
                 );
+            // On a return with the same argument, the arrangement the list was left in replaces
+            // the defaults. This comes before the focus, which is a position in it. There is no
+            // re-sort here, as there is none for the defaults.
+            sortFilter_ = FindSortFilter(arg);
+            if (sortFilter_ != null)
+            {
+                ApplySortFilter(sortFilter_);
+            }
             model_.Desc = arg.msg;
             model_.igt  = arg.igt;
             model_.focusIndex = arg.focus;
@@ -139,13 +167,42 @@
 
         void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
         {
-            // Only the first filter index from the result is used. SetOrder runs before
-            // SortAndFilter so the new order applies to the re-sort.
+            // The result is applied before SortAndFilter so the new order applies to the re-sort.
+            sortFilter_ = res;
+            ApplySortFilter(res);
+            model_.SortAndFilter();
+        }
+
+        // ------------------------------
+        // ソート・フィルタをモデルに反映
+        void ApplySortFilter (Peltevex.Scenes.SortFilter.Result res)
+        {
+            // Only the first filter index from the result is used.
             model_.SortIndex = (Peltevex.Game.DevilList.Model.Sort)res.sortIndex;
             model_.FilterType = (Peltevex.Game.DevilList.Model.Filter)res.filterType;
             model_.FilterIndex = res.filterIndex1;
             model_.SetOrder(res.ascend);
-            model_.SortAndFilter();
+        }
+
+        // ------------------------------
+        // 引数に対応するソート・フィルタを保持
+        void KeepSortFilter (Argument arg)
+        {
+            // Entries of collected arguments go, and so does an older entry of this argument.
+            kept_.RemoveAll(k => !k.arg.IsAlive || object.ReferenceEquals(k.arg.Target, arg));
+            if (sortFilter_ != null)
+            {
+                kept_.Add(new KeptSortFilter { arg = new WeakReference(arg), res = sortFilter_ });
+            }
+        }
+
+        // ------------------------------
+        // 引数に対応するソート・フィルタを取得（なければnull）
+        Peltevex.Scenes.SortFilter.Result FindSortFilter (Argument arg)
+        {
+            // Compared by reference: another argument with equal contents is another visit.
+            var kept = kept_.Find(k => object.ReferenceEquals(k.arg.Target, arg));
+            return kept != null ? kept.res : null;
         }
     }
 }
